Distance rays are built only from the first edge loop of an outline. An outline with a hole, or with several separate islands, gets no rays and no ring for the rest, so distances are missing along those edges.

Generating should cover every loop, with crossings still resolved inside each loop. It should be possible to read the ring at a distance for each loop separately, and the gizmo should draw each ring closed on itself. The existing ring query must keep answering for the first loop. Lines will hold the rays of all loops, and an outline without loops should simply produce none.

Generate takes MeshOutline.EdgeLoops[0], walks its points and never looks at another loop. Everything after that works on the one list of rays built from those points. An outline is a collection of loops, and the ones after the first usually matter just as much: the rim of a hole, or a second island. Today they are dropped silently, since nothing logs or throws when there are more loops than the code uses.

A concrete case helps. Take an outer square with corners (0,0,0), (0,0,10), (10,0,10), (10,0,0) and Axis pointing up, plus a hole from (4,0,4) to (6,0,6) with points in the opposite order: (4,0,4), (6,0,4), (6,0,6), (4,0,6). The present code produces corner rays for the outer square only. A ring at distance 1 is (1,0,9), (9,0,9), (9,0,1), (1,0,1), and no ray starts at the hole at all.

The corner construction itself already suits a hole. Both perpendiculars come from a cross product of the edge with Axis, so their side follows the order of the points. At the hole corner (6,0,4) they come out as (0,0,-1) and (1,0,0), which point away from the hole into the solid. The turn test is then negative, so the ray gains 10 over its 10 units instead of 7.07. For a corner that sticks into the solid this is the right value, because the nearest outline point is the corner itself. So I keep that arithmetic exactly as it stands and only run it per loop.

The simplest route would be to append the rays of all loops to the single list and let the merge run over it once. That goes wrong at the seams. The merge treats its active rays as one ring and tests neighbours, so the last ray of the outer square would be paired with the first ray of the hole, and the hole's last ray with the first outer one. Those pairs are not neighbours in any real sense, and a crossing between them would produce a merged ray that belongs to neither loop.

So each loop gets its own list, and the merge runs on that list alone. I move the merge into MergeCrossings, which takes the rays of one loop and returns them with the merged rays included. It needs nothing from the component, so it can be static. The body stays as it is, which matters because its index bookkeeping is delicate: it inserts into the same list its indices refer to, and starting every loop from index zero in a fresh list means that bookkeeping needs no offset.

A useful side effect is that the limit of 200 passes applies to each loop rather than to the whole outline. With a shared run, a detailed outer loop could use up the passes and leave a later loop with crossings unresolved. For the first loop the limit is what it is today, so its rays come out the same, in the same order and at the front of Lines.

Once Lines holds several loops, a reader needs to tell them apart. I add an int field Loop to Line, holding the position of the loop in EdgeLoops. Merged rays copy it from l0, and since both parents come from the same list it does not matter which one is used. The alternative is a second array of start offsets next to Lines, but two serialized arrays can drift apart, and a field on the ray survives filtering or copying. Components saved before this have no such value, so it loads as zero, which is correct because their rays all come from the first loop. They need Generate run once more to gain the others.

GetDistanceRing(float) is the part callers probably depend on, and they treat its result as one closed ring. If it returned points from every loop, the example at distance 1 would give eight points, and joining them in order would draw a segment from (1,0,1) across the solid to the hole. I therefore keep that method answering for loop 0. In the example it returns the same four points as now, and any Lines filled in by hand without a Loop value also answer as before.

For the rest there is an overload taking a loop index and GetDistanceRings, which returns one array per loop. In the example the hole's ring at distance 1 has its first point at about (6.707,0,3.293), one unit out along the diagonal from (6,0,4). A loop with no ray at the requested distance gives an empty array rather than being skipped, so a position in the result always matches the loop index. An index that no ray carries also gives an empty array.

The number of rings comes from LoopCount, which I derive from the highest Loop found in Lines instead of asking the outline again. The outline may have changed since the last Generate, and the rings should describe the rays that exist. The one consequence is that loops without points at the very end are not counted, while an empty loop in the middle still keeps its place because the counter advances for it. I note this on the property.

The gizmo has to follow, because it connects its points with a modulo over a single array. It now runs that same closing loop once per ring, so nothing joins two loops. An empty ring draws nothing. The tinting of the rays needs no change, as it only looks at each ray's own distances.

I enumerate EdgeLoops with foreach and a running counter rather than indexing it, which works whether it is an array or a list. This changes one behaviour at the edge: an outline with no loops makes the index zero access fail today, whereas the enumeration does nothing and leaves Lines empty. An empty result seems the honest answer there, and the gizmo already returns early for an empty Lines.

What I leave open is interaction between loops. In the example the rays from the outer corners and those from the hole run towards each other, and at a large enough distance the two rings overlap. Resolving that would need crossings between rays that are not neighbours in a ring, which is a different algorithm from the pairwise merge here. I say so in the summary on Generate, so nobody takes the rings for a complete offset of the whole shape.

A test already adds this component to an outline's game object, and such a setup is a good base. It should pin down that the first loop's ring is the same with and without a hole present, that the square with a hole gives two rings of four points at distance 1 with the values above, that every ray's Loop matches the loop it starts on, and that an outline without loops leaves Lines empty. A loop whose rays merge, placed second, would also confirm that merged rays carry index 1 and not 0.

@@ -1,8 +1,10 @@
 /*
- * Builds a set of rays that grow inward from the corners of a MeshOutline loop, each carrying a
- * distance-from-outline value along its length. Neighbouring rays that cross are merged, one
- * crossing at a time, into a new ray. GetDistanceRing then reads back the points at a chosen
- * distance, and the gizmo code draws the rays and that ring.
+ * Builds a set of rays that grow from the corners of every MeshOutline loop, each carrying a
+ * distance-from-outline value along its length. The side they grow to follows the point order of
+ * the loop: inward for an outer loop, and away from the hole for a loop wound the other way.
+ * Neighbouring rays of one loop that cross are merged, one crossing at a time, into a new ray.
+ * GetDistanceRing and GetDistanceRings then read back the points at a chosen distance, for one
+ * loop or for all of them, and the gizmo code draws the rays and those rings.
  */
 using System;
 using UnityEngine;
@@ -20,42 +22,67 @@
         public Vector3 End;
         public float DistanceStart;
         public float DistanceEnd;
-    }
-    
+        // Position in MeshOutline.EdgeLoops of the loop this ray belongs to.
+        public int Loop;
+    }
+    
+    /// <summary>
+    /// Rebuilds Lines from every edge loop of the outline, loop after loop in EdgeLoops order.
+    /// Crossings are merged within a loop only; rays of different loops may still cross each other.
+    /// </summary>
     [ContextMenu("Generate")]
     public void Generate()
     {
         Debug.Log("Generating " + this);
-        var lines = new System.Collections.Generic.List<Line>();
-
-        var outline = MeshOutline.EdgeLoops[0];
-        for (int i = 0; i < outline.Points.Length; i++)
-        {
-            var p0 = outline.Points[i];
-            var p1 = outline.Points[(i + 1) % outline.Points.Length];
-            var p2 = outline.Points[(i + 2) % outline.Points.Length];
-
-            //Center angle
-            Vector3 c0 = Vector3.Cross(p0 - p1, MeshOutline.Axis).normalized;
-            Vector3 c1 = Vector3.Cross(p1 - p2, MeshOutline.Axis).normalized;
-            Vector3 cp = (c0 + c1).normalized;
-
-            // angleMag is the cosine between the two edge perpendiculars, and only the y component
-            // of their cross product decides the turn direction.
-            float angleMag = Vector3.Dot(c0, c1), angle = Vector3.Cross(c0, c1).y;
-            
-            // sqrt(0.5+0.5*cos) is the cosine of half the angle between the perpendiculars, so
-            // DistanceEnd is the distance gained from each adjacent edge over the 10-unit ray.
-            // Example: a 90 degree corner gives sqrt(0.5)*10 ≈ 7.07. For the other turn direction
-            // it is 10.
-            lines.Add(new Line() {
-                Start = p1,
-                End = p1 + cp * 10,
-                DistanceStart = 0,
-                DistanceEnd = 10 * (angle > 0 ? Mathf.Sqrt(0.5f + 0.5f * angleMag) : 1)
-            });
-        }
-
+        var allLines = new System.Collections.Generic.List<Line>();
+
+        int loop = 0;
+        foreach (var outline in MeshOutline.EdgeLoops)
+        {
+            var lines = new System.Collections.Generic.List<Line>();
+            for (int i = 0; i < outline.Points.Length; i++)
+            {
+                var p0 = outline.Points[i];
+                var p1 = outline.Points[(i + 1) % outline.Points.Length];
+                var p2 = outline.Points[(i + 2) % outline.Points.Length];
+
+                //Center angle
+                Vector3 c0 = Vector3.Cross(p0 - p1, MeshOutline.Axis).normalized;
+                Vector3 c1 = Vector3.Cross(p1 - p2, MeshOutline.Axis).normalized;
+                Vector3 cp = (c0 + c1).normalized;
+
+                // angleMag is the cosine between the two edge perpendiculars, and only the y
+                // component of their cross product decides the turn direction.
+                float angleMag = Vector3.Dot(c0, c1), angle = Vector3.Cross(c0, c1).y;
+
+                // sqrt(0.5+0.5*cos) is the cosine of half the angle between the perpendiculars, so
+                // DistanceEnd is the distance gained from each adjacent edge over the 10-unit ray.
+                // Example: a 90 degree corner gives sqrt(0.5)*10 ≈ 7.07. For the other turn
+                // direction, as at the corners of a hole, it is 10.
+                lines.Add(new Line() {
+                    Start = p1,
+                    End = p1 + cp * 10,
+                    DistanceStart = 0,
+                    DistanceEnd = 10 * (angle > 0 ? Mathf.Sqrt(0.5f + 0.5f * angleMag) : 1),
+                    Loop = loop
+                });
+            }
+
+            // Each loop is merged on its own list, so the last ray of one loop is never taken for a
+            // neighbour of the first ray of the next.
+            allLines.AddRange(MergeCrossings(lines));
+            loop++;
+        }
+
+        Lines = allLines.ToArray();
+    }
+
+    /// <summary>
+    /// Merges neighbouring rays that cross. `lines` holds the corner rays of a single loop in ring
+    /// order; the result holds them too, clipped where they were merged, along with the new rays.
+    /// </summary>
+    private static Line[] MergeCrossings(System.Collections.Generic.List<Line> lines)
+    {
         // li holds the indices into `lines` of rays still active, in ring order; each neighbouring
         // pair in li is tested for a crossing.
         var li = new System.Collections.Generic.List<int>();
@@ -66,7 +93,8 @@
         
         // Each outer pass applies at most one merge, and each merge shrinks li by one. With a
         // single entry left, a ray is paired with itself, the determinant is zero, and nothing
-        // more happens. The run therefore ends when no pair crosses or after 200 passes.
+        // more happens. The run therefore ends when no pair crosses or after 200 passes, counted
+        // separately for every loop.
         for (int passes = 0; passes < 200; passes++)
         {
             bool stable = true;
@@ -137,6 +165,7 @@
                                 End = l0.End + cp * 10,
                                 DistanceStart = dist,
                                 DistanceEnd = dist + Mathf.Sin(la - lnd) * 10,
+                                Loop = l0.Loop,
                             });
                             
                             // Inserting into `lines` shifts every later index, so the stored
@@ -174,12 +203,13 @@
             if (stable) break;
         }
         
-        Lines = lines.ToArray();
+        return lines.ToArray();
     }
     
     /// <summary>
     /// Draws in local space; each ray is drawn in 10 segments, tinted blue to yellow by distance/5,
-    /// so distances of 5 or more show fully yellow.
+    /// so distances of 5 or more show fully yellow. The ring at Distance is drawn in green, one
+    /// closed ring for each loop.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
@@ -201,10 +231,13 @@
         }
 
         Gizmos.color = Color.green;
-        var pts = GetDistanceRing(this.Distance);
-        for (int i = 0; i < pts.Length; i++)
-        {
-            Gizmos.DrawLine(pts[i], pts[(i + 1) % pts.Length]);
+        // Every ring closes on itself, so no segment joins two loops.
+        foreach (var pts in GetDistanceRings(this.Distance))
+        {
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Gizmos.DrawLine(pts[i], pts[(i + 1) % pts.Length]);
+            }
         }
         
         // Gizmos matrix and color are restored so other gizmo drawing is unaffected.
@@ -213,11 +246,52 @@
     }
     
     /// <summary>
-    /// Returns, in Lines order, the point on each ray whose half-open range [DistanceStart,
-    /// DistanceEnd) holds `distance`. Rays with DistanceEnd &lt;= DistanceStart never contribute.
+    /// Number of loops the current Lines cover, taken from the highest Loop among them. Loops
+    /// without points count only when a later loop has rays.
+    /// </summary>
+    public int LoopCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < this.Lines.Length; i++)
+            {
+                count = Mathf.Max(count, Lines[i].Loop + 1);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ring of the first edge loop at `distance`. Use GetDistanceRings, or the overload
+    /// taking a loop, to reach the other loops.
+    /// </summary>
+    public Vector3[] GetDistanceRing(float distance)
+    {
+        return GetDistanceRing(distance, 0);
+    }
+
+    /// <summary>
+    /// Returns the ring of every loop at `distance`, indexed by loop. A loop with no ray at that
+    /// distance has an empty array, so the positions always match Line.Loop.
+    /// </summary>
+    public Vector3[][] GetDistanceRings(float distance)
+    {
+        var rings = new Vector3[LoopCount][];
+        for (int i = 0; i < rings.Length; i++)
+        {
+            rings[i] = GetDistanceRing(distance, i);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Returns, in Lines order, the point on each ray of the given loop whose half-open range
+    /// [DistanceStart, DistanceEnd) holds `distance`. Rays with DistanceEnd &lt;= DistanceStart
+    /// never contribute, and a loop without rays gives an empty array.
     /// Example: a ray from (0,0,0) to (0,0,10) spanning 0..7.07 gives (0,0,1.414) for distance 1.
     /// </summary>
-    public Vector3[] GetDistanceRing(float distance)
+    public Vector3[] GetDistanceRing(float distance, int loop)
     {
         var p = new System.Collections.Generic.List<Vector3>();
         
@@ -225,7 +299,7 @@
         {
             var l = Lines[i];
             
-            if (distance >= l.DistanceStart && distance < l.DistanceEnd)
+            if (l.Loop == loop && distance >= l.DistanceStart && distance < l.DistanceEnd)
             {
                 float lerp = Mathf.InverseLerp(l.DistanceStart, l.DistanceEnd, distance);
                 p.Add(Vector3.Lerp(l.Start, l.End, lerp));
